ItemInfo stores whatever number it is given. A negative enchant, exp, enchantPoint, stack_count or Slot1 to Slot4 value is kept and handed to every screen and calculation that reads it. An item whose item_table_id is reset to zero, or set to a negative id, goes on exposing the previous item's tableData.

Negative values for those properties should be held as 0 and reported in the error log. An id of zero or below that has no table row should leave no tableData; zero should not be logged as an error, negative ids still should. Positive ids missing from the table must behave as today.

ItemInfo is the place where an item's numbers come to rest, and its setters are the only point every assignment through a property has to pass. Today the setters for enchant, exp, enchantPoint, stack_count and Slot1 to Slot4 write the incoming int straight into their backing store. None of them looks at the sign, so a value that makes no sense for an item is kept as faithfully as a good one.

The consequence shows up far from the cause. If stack_count is assigned -3, the present setter passes -3 to _stackCount.Set, and the getter hands back what Get returns, presumably -3 again. A stack of minus three can then reach a label, a sum or a comparison. Some callers protect themselves: the equip list popup tests enchant > 0 and Slot[i] > 0. Others do not, since HeroItemCardSmall returns enchantPoint as it is and ItemInven assigns a count directly to stack_count.

The table id has a related gap. The setter stores the new id first and then looks up its row. When the lookup finds nothing, it logs an error and leaves _itemTableData alone. For an id of zero that is plainly wrong: zero is the value a fresh item starts with, and a fresh item that is given zero has no table data. An item that held something else first ends up with the same id but still describes its former self.

Take an item that has been given id 1001, assuming that row exists, and is then set to 0. Under the present lines _id becomes 0, and if there is no row for 0 the log receives "Not found item table id [0]" while tableData is still the row for 1001. Under the new lines _id becomes 0, tableData becomes null and nothing is logged. The reused item and the fresh item then agree.

I want the negative check in one private method, ClampNegative, instead of writing the comparison eight times. It returns the value when it is zero or more, and otherwise logs and returns 0. Each setter passes its own property name, so the message says which number was bad. Zero is the natural replacement, because it already means no enchant and an empty slot to the callers that test for greater than zero.

Throwing from a setter would be the stricter choice, but it suits this class badly. One bad field in a list of items would then probably stop the whole list from loading, where today it only yields an odd number. Ignoring the assignment and keeping the old value is also possible, yet it would leave a stale stack count that looks perfectly valid. Holding 0 is the least surprising of the three.

I do want the replacement to be reported. A negative stack or enchant most likely means bad data or a wrong subtraction, and turning it silently into 0 would hide that. The id setter already reports through NativeDebug.LogError with string.Format, so I use the same call and the same bracketed style. The message carries the table id and the uid to help find the item. Either can still be 0 if the bad value is assigned before they are, which I accept and note beside the call.

For stack_count = -3 on an item with table id 1001 and uid 7, the new setter logs "Negative item value [-3] for stack_count, item table id [1001] uid [7], 0 is used" and stores 0. For stack_count = 5 the method returns 5 on its first test, nothing is logged, and _stackCount.Set receives exactly what it receives today. Zero takes the same quiet path, because the comparison is 0 <= value.

I do not send the id through the same method. A negative id is never a usable item, but the number itself is the useful part of the existing error, and turning it into 0 would also make a fresh item skip the lookup and say nothing. So _id keeps the number it was given, the lookup still runs, and only the failure branch changes: at zero or below the table data is dropped, and for anything other than zero the familiar message is logged.

A positive id without a row is the case I deliberately leave as it is, with the old table data kept and the error logged. An enchant can be added to an inventory item's table id, and such a sum could probably land on an id the table lacks. Screens read tableData.ItemType without a null test, so dropping the data there could turn a slightly wrong card into an exception. Zero and negative ids are different, because they cannot stand for a variant of a real item.

That same concern deserves a look for ids reset to zero. Code that resets an item and then still reads through tableData would now meet null. It has to be ready for that already, since an item that was never given an id behaves the same way, but it still has to be checked that no screen leans on the leftover data. Keeping the lookup before the branch also means that if a table does define a row for zero, it is used as before.

The slots have one opening I cannot close here. Slot returns the backing array itself, so a caller can write a negative number into it without going through Slot1 to Slot4. Returning a copy would break any code that writes through the array, which is a contract the comment on Slot spells out. I leave the array as it is and extend that comment, so nobody assumes the check covers both routes. Whether anything uses a negative slot number as a marker of its own should also be checked; the popup's test for greater than zero suggests not.

The order of work inside the enchant setter matters a little. The cached sprite name is still cleared on every assignment, after the stored level has been settled, so a replaced value refreshes the name just as a good one does. For enchantPoint the cast to SecureInt now applies to the checked number, and stack_count still goes through Set, so the way both values are held does not change.

A test should assign -1, 0 and a positive number to each of the eight properties and expect 0, 0 and the same positive number, with an error only for -1. For the id it should start from a known row and then assign 0, a negative id and an unknown positive id in separate cases. The first two should leave tableData null, the last should keep the known row, and only the zero case should stay out of the log. A write of -1 through Slot is worth pinning as unchecked, so that the limit is a recorded decision.

@@ -4,6 +4,9 @@
  * caches it for tableData. Quality is turned into a letter grade, which GetEquipGemCount then
  * turns into a gem count. GetEnchantGradeSpriteName caches a sprite name taken from the global
  * table, and the enchant and quality setters clear that cache so the next call builds it again.
+ * The enchant, exp, enchantPoint, stack_count and Slot1 to Slot4 setters never store a negative
+ * number: they store 0 instead and log the value they were given. An item_table_id of zero or
+ * below that has no table row leaves the item without tableData.
  */
 using UnityEngine;
 
@@ -90,7 +93,8 @@
 		get { return _enchant; }
 		set
 		{
-			_enchant = value;
+			// A negative level is stored as 0, so adding the level to something never lowers it.
+			_enchant = ClampNegative(value, "enchant");
 			// Clearing the cached name makes GetEnchantGradeSpriteName look it up again for the
 			// new value.
 			_enchantGradeSpriteStr = null;
@@ -100,7 +104,11 @@
 	public int exp
 	{
 		get { return _exp; }
-		set { _exp = value; }
+		set
+		{
+			// Experience starts at 0; a negative amount is logged and stored as 0.
+			_exp = ClampNegative(value, "exp");
+		}
 	}
 	
 	public int quality
@@ -129,31 +137,34 @@
 	public int[] Slot
 	{
 		// Returns the backing array itself, so writes through it also change Slot1 to Slot4.
+		// Such writes are not checked: only the Slot1 to Slot4 setters turn a negative value
+		// into 0, so code that fills the array directly has to keep negatives out itself.
 		get { return _slot; }
 	}
 
+	// In all four slots 0 means empty. A negative value is logged and stored as 0.
 	public int Slot1
 	{
 		get { return _slot[0]; }
-		set { _slot[0] = value; }
+		set { _slot[0] = ClampNegative(value, "Slot1"); }
 	}
 
 	public int Slot2
 	{
 		get { return _slot[1]; }
-		set { _slot[1] = value; }
+		set { _slot[1] = ClampNegative(value, "Slot2"); }
 	}
 
 	public int Slot3
 	{
 		get { return _slot[2]; }
-		set { _slot[2] = value; }
+		set { _slot[2] = ClampNegative(value, "Slot3"); }
 	}
 	
 	public int Slot4
 	{
 		get { return _slot[3]; }
-		set { _slot[3] = value; }
+		set { _slot[3] = ClampNegative(value, "Slot4"); }
 	}
 
 	public int uid
@@ -168,8 +179,12 @@
 		set
 		{
 			// Looks up only when the id changes. On a fresh item _id is 0, so setting 0 does no
-			// lookup and tableData stays null. If the lookup fails, the previous table data is
-			// kept and the error is logged.
+			// lookup and tableData stays null.
+			// If the lookup fails, the outcome depends on the id:
+			//   zero     - the item was cleared; table data is dropped, nothing is logged.
+			//   negative - never a real item; table data is dropped and the error is logged.
+			//   positive - the row is missing; the previous table data is kept and the error
+			//              is logged.
 			if (_id != value)
 			{
 				_id = value;
@@ -181,7 +196,12 @@
 				}
 				else
 				{
-					NativeDebug.LogError(string.Format("Not found item table id [{0}]", _id));
+					// Without this a cleared item would go on describing the item it was before.
+					if (_id <= 0)
+						_itemTableData = null;
+
+					if (_id != 0)
+						NativeDebug.LogError(string.Format("Not found item table id [{0}]", _id));
 				}
 			}
 		}
@@ -190,13 +210,21 @@
 	public int enchantPoint
 	{
 		get { return (int)_enchantPoint; }
-		set { _enchantPoint = (SecureInt)value; }
+		set
+		{
+			// Points are only ever collected or used up, so less than none is stored as 0.
+			_enchantPoint = (SecureInt)ClampNegative(value, "enchantPoint");
+		}
 	}
 
 	public int stack_count
 	{
 		get { return _stackCount.Get(); }
-		set { _stackCount.Set(value); }
+		set
+		{
+			// A count that falls below zero is logged and stored as an empty stack.
+			_stackCount.Set(ClampNegative(value, "stack_count"));
+		}
 	}
 	#endregion
 
@@ -208,6 +236,25 @@
 
 
 	#region METHOD
+
+	/// <summary>
+	/// Returns the value unchanged when it is zero or more. A negative value is logged under the
+	/// given property name and 0 is returned in its place. equipCharacter does not use this: it
+	/// has its own check, which stores 0 without logging.
+	/// </summary>
+	int ClampNegative(int value, string fieldName)
+	{
+		if (0 <= value)
+			return value;
+
+		// The table id and uid are those set so far, so either can still be 0 here while the
+		// item is being filled in.
+		NativeDebug.LogError(string.Format(
+			"Negative item value [{0}] for {1}, item table id [{2}] uid [{3}], 0 is used",
+			value, fieldName, _id, _uid));
+
+		return 0;
+	}
 
 	/// <summary>
 	/// 장비 아이템의 기본 색갈
